The JSON read helpers run in tight loops, such as reading the path and size of every manifest entry and every stored account, and they do more work than needed. Reading a number throws and catches an exception whenever the value is text that is not a number, or an object or array. Every array lookup that misses allocates a fresh empty array. Parsing an empty reply goes through the serializer only to fail. These reads should skip that overhead while returning exactly the same values and defaults as today for every input.

All the read helpers go through the private Get and then convert. The costliest is Num. It handles every non-null value by calling Convert.ToInt64 inside a try and returns def from the catch. The parser hands back numbers as int, long or decimal, so a well-formed integer is already the right kind of value. It is still converted through IConvertible. A value that cannot be converted costs a thrown exception. That value might be a word in a string field, or a nested Dictionary<string, object> or object[] where a number was expected. Exceptions are far more expensive than a type test. Num is called once per manifest entry for the size and once per account for the slot, so one malformed field can make a whole loop slow.

The cheapest fix that keeps the results is a set of type tests ahead of the general path. A null value still gives def. A boxed int or long is unboxed directly. A string is parsed with long.TryParse, using NumberStyles.Integer and the invariant culture. That is what Convert.ToInt64 does for a string with a format provider, so the same texts succeed and give the same number, and text that fails or overflows still gives def, only now without a throw. A value that is not IConvertible cannot be converted at all, so it returns def up front. That covers objects and arrays. Everything else keeps the existing try and Convert.ToInt64, which covers decimal, double and bool. The rounding of decimals and the 1 or 0 from a boolean therefore stay the same.

Two examples. With size holding the int 1024, the present code goes through Convert.ToInt64 and returns 1024; the new code unboxes and returns 1024. With size holding the string "abc" and def of -1, the present code throws a FormatException, catches it and returns -1. The new code gets false from TryParse and returns -1. With a decimal 1.6 both versions reach Convert.ToInt64 and return 2.

Str already avoids exceptions thanks to its IConvertible test. For the most common case, a string value, it still calls Convert.ToString with a culture just to get back the same string. Returning the string directly when the value is one gives the identical result, since a string's ToString with a provider returns itself. Numbers and booleans keep the existing conversion, so the comment about what reads as text stays true.

Arr allocates new object[0] on every miss. The manifest and state readers probably call it where the key is often absent, so one shared empty array is enough. A zero-length array cannot be written to, so no caller can be hurt by receiving the same instance twice. I keep it as a private static readonly field next to Arr, not Array.Empty, so the file does not depend on a newer framework than it already needs.

Parse wraps DeserializeObject in a try and returns null from the catch. An empty or whitespace-only body is a common result of a failed request or an empty file. Handing it to the serializer either throws or yields something that is not a dictionary, and in both cases the result is null. Returning null before creating the serializer gives the same answer without the work. I leave non-empty text alone. Guessing from the first character whether the serializer would accept it risks disagreeing with the parser, and the summary still describes the result exactly.

I am not reusing one serializer instance across calls. Its thread safety is not documented, and the launcher and game probably call these helpers from more than one thread. The per-call construction stays as it is.

Tests should pin down that nothing observable moved. Num should give the same value for int, long, numeric string, string with spaces or a sign, decimal with rounding, boolean, and a string too large for a long. It should give def for a non-numeric string, an object, an array and a missing key. Str should return the same text for strings, numbers and booleans. Arr should return an empty array for a missing key and for a non-array value, and the existing single-element case should still hold. Parse should return null for null, empty and whitespace input, and a dictionary for a valid object.

@@ -17,6 +17,8 @@
         /// </summary>
         public static Dictionary<string, object> Parse(string text)
         {
+            // Empty replies are common (failed request, empty file); skip the serializer and its throw.
+            if (string.IsNullOrWhiteSpace(text)) return null;
             try { return Serializer().DeserializeObject(text) as Dictionary<string, object>; }
             catch (Exception) { return null; }
         }
@@ -39,13 +41,28 @@
         {
             // Strings, numbers and booleans read as text; an object, array or null gives def.
             object v = Get(o, key);
+            string s = v as string;
+            if (s != null) return s;
             return v is IConvertible ? Convert.ToString(v, CultureInfo.InvariantCulture) : def;
         }
 
         public static long Num(Dictionary<string, object> o, string key, long def = 0)
         {
+            // Integers come back from the parser as int or long: read those directly.
+            // Text is parsed as Convert.ToInt64 would, but a bad value costs no exception.
             object v = Get(o, key);
-            try { return v == null ? def : Convert.ToInt64(v, CultureInfo.InvariantCulture); }
+            if (v == null) return def;
+            if (v is int) return (int)v;
+            if (v is long) return (long)v;
+            string s = v as string;
+            if (s != null)
+            {
+                long n;
+                return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : def;
+            }
+            // Objects and arrays can never convert; decimal, double and bool keep the old rules.
+            if (!(v is IConvertible)) return def;
+            try { return Convert.ToInt64(v, CultureInfo.InvariantCulture); }
             catch (Exception) { return def; }
         }
 
@@ -60,9 +77,12 @@
             return Get(o, key) as Dictionary<string, object>;
         }
 
+        // Shared result for a missing array; a zero-length array cannot be changed by callers.
+        private static readonly object[] NoItems = new object[0];
+
         public static object[] Arr(Dictionary<string, object> o, string key)
         {
-            return Get(o, key) as object[] ?? new object[0];
+            return Get(o, key) as object[] ?? NoItems;
         }
     }
 }
